The rewarded-video coin button has no notion of where it is in its cycle. Once a video has paid out, the button can still be tapped and can request and grant the reward again. Repeated taps before the ad opens each request an ad and subscribe again. If the player skips or fails the video, both the on and off styles disappear until Reset, so there is nothing left to retry with. The button should pay out at most once per Reset, accept only one request at a time, and offer the player another try after an unwatched video.

Today OnTap checks only `rewardedAds.IsAdReady()`. If an ad is ready, it subscribes `OnRewardVideoSignal` to `rewardedAdResultSignal`, logs "RV_For_Coins" and dispatches `requestRewardedAdsSignal` with the first reward of the "VideoReward" config. The result handler always hides `onStyle`. If the video was watched, it raises the currency, shows "+value" and replays the burst. It then sets `offStyle` active to `watched`, unsubscribes and fires `currencyChanged`. Reset turns the on style back on and the off style off. Nothing in the class remembers whether a request is in flight or whether the reward has already been paid.

That missing state causes three problems. First, `btn` is never made non-interactable. Hiding `onStyle` does not stop clicks on the button itself, so after a payout another tap with a ready ad requests a second video and pays a second time. Second, several taps in the moment between the request and the ad opening each dispatch a request. They may also subscribe the handler more than once, depending on whether the signal's AddListener deduplicates, which I still have to check. Third, an unwatched result calls SetActive(false) on both styles. The comment already admits this leaves both hidden until Reset, so a player who closes the video early has nothing to tap.

I want two private flags. `adRequestPending` runs from a tap until the matching result or a Reset. `rewardGranted` is set once a watched video has paid out and is cleared only by Reset. Taps are ignored while either flag is set. The pending flag and `btn.interactable = false` are set before the listener is added and the request dispatched. That order matters if a result arrives synchronously inside the dispatch, for example from an editor stub: the handler must already see the request as pending. The readiness check stays where it is and still returns silently.

The styles and interactability should come from one place. I plan a small helper that shows `onStyle` exactly when the reward has not been granted, shows `offStyle` exactly when it has, and makes the button interactable only when nothing is pending and nothing has been granted. Both the result handler and Reset call it, so the two paths cannot drift apart.

The handler first ignores any result that arrives while no request from this button is pending. The result signal is shared and this view cannot tell whose ad finished, but with the listener removed in both the handler and Reset, that guard mainly protects against a stale subscription paying out twice. Otherwise it clears the pending flag. On a watched video it sets `rewardGranted` and does the same payout as before: the `Enum.Parse` of `reward.key` into `Currency`, `IncreaseCurrency`, the "+value" text and the Stop/Clear/Play on `coinsBurst`. After that it applies the state, removes the listener and invokes `currencyChanged` as before, so the event still fires for unwatched results as well. Hiding `onStyle` now happens after the currency increase instead of before. Nothing in the handler depends on that order.

I considered keeping the per-branch SetActive calls and only adding an `else` that re-enables the on style. That would still leave the button clickable after a payout and keep the style logic spread across two methods. I also considered polling `IsAdReady()` every frame to grey the button out when no ad is available. That would mean defining Update on a class whose GameView base may already have one, and hitting the ad layer every frame, so I leave availability as a tap-time check.

Reset becomes the one way to re-arm the button. If a request is still pending, which can happen when the ad layer never reports back, it removes the listener so that a late result cannot pay out into a fresh round. It then clears both flags and applies the state. The visible result is what it is today: on style active, off style inactive. In addition, the button is interactable again. Init is left alone. It only rewires `onClick`, and making it touch styles would change what callers get when they set the view up.

Two comments become false and need mending. The file header says a tap does anything whenever an ad is ready and that Reset merely restores the on style. The comment in the handler says an unwatched ad leaves both styles hidden. Both must describe the new lifecycle.

Example one is a ready ad, a tap, and a result of watched true with key "Coins" and value 50. Today the currency rises by 50, the text reads "+50", `onStyle` is hidden and `offStyle` shown, and the button stays clickable, so a second tap requests another ad and can add another 50. With the change, the first part is identical. The button is non-interactable, `rewardGranted` is true, and any further tap returns immediately until Reset.

Example two is a ready ad, a tap, and a result of watched false. Today both styles end up inactive and the text is untouched. With the change, no currency changes, `onStyle` is active again, `offStyle` inactive and the button interactable, so the player can tap again. `currencyChanged` fires in both versions.

Tests should pin down several cases. Two taps before any result produce one request. A watched result grants exactly once, and later taps do nothing until Reset. An unwatched result restores the on style and interactability. A result with no pending request grants nothing. Reset during a pending request unsubscribes, so a late result changes no currency. A result dispatched synchronously from within the request is still honoured. One more edge case: if an ad never reports back, the button stays locked, and Reset, which the game presumably calls between runs, is the recovery.

@@ -1,8 +1,10 @@
 /*
- * A button that offers a rewarded video for coins. A tap does anything only when an ad is ready:
- * it subscribes to the result signal, logs an analytics event and requests an ad with the first
+ * A button that offers a rewarded video for coins. A tap does anything only when an ad is ready,
+ * no request is already in flight and the reward has not been granted yet: it locks the button,
+ * subscribes to the result signal, logs an analytics event and requests an ad with the first
  * reward of the "VideoReward" config. The result handler grants the reward if the video was
- * watched, switches styles and unsubscribes, and Reset restores the on style.
+ * watched and keeps the button locked on the off style; an unwatched video brings back the on
+ * style so the player can retry. Reset drops any pending request and re-arms the button.
  */
 using TabTale.Analytics;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     public RectTransform onStyle;
     public RectTransform offStyle;
     public ParticleSystem coinsBurst;
+
+    // True from a tap until the matching result arrives or Reset runs.
+    private bool adRequestPending;
+    // True once a watched video has paid out; cleared only by Reset.
+    private bool rewardGranted;
 
     [Inject]
     public RewardedAdResultSignal rewardedAdResultSignal { get; set; }
@@ -52,10 +59,22 @@
 
     public void OnTap()
     {
+      // Ignore taps while a request is in flight or after the reward has been granted; only
+      // Reset arms the button again.
+      if (adRequestPending || rewardGranted)
+      {
+        return;
+      }
+
       if (!rewardedAds.IsAdReady())
       {
         return;
       }
+
+      // Marked before subscribing and dispatching, so a result that arrives synchronously is
+      // still recognised as ours.
+      adRequestPending = true;
+      btn.interactable = false;
 
       rewardedAdResultSignal.AddListener(OnRewardVideoSignal);
 
@@ -70,10 +89,18 @@
 
     private void OnRewardVideoSignal(bool watched, GameElementData reward)
     {
-      onStyle.gameObject.SetActive(false);
+      // A result without a request from this button in flight is ignored, so a stale
+      // subscription can never grant the reward twice.
+      if (!adRequestPending)
+      {
+        return;
+      }
+
+      adRequestPending = false;
 
       if (watched)
       {
+        rewardGranted = true;
         // reward.key must name a Currency enum member, or Enum.Parse throws; a value of 50 shows
         // "+50".
         currencyStateModel.IncreaseCurrency(((Currency)System.Enum.Parse(typeof(Currency), reward.key)), reward.value);
@@ -83,9 +110,9 @@
         coinsBurst.Play();
       }
 
-      // The on style is hidden either way, so an unwatched ad leaves both styles hidden until
-      // Reset.
-      offStyle.gameObject.SetActive(watched);
+      // A watched ad switches to the off style and keeps the button locked until Reset; an
+      // unwatched ad brings the on style back and re-enables the button for another try.
+      ApplyState();
 
       rewardedAdResultSignal.RemoveListener(OnRewardVideoSignal);
 
@@ -94,8 +121,22 @@
 
     public void Reset()
     {
-      onStyle.gameObject.SetActive(true);
-      offStyle.gameObject.SetActive(false);
+      // A request that never reported back must not pay out into the next round.
+      if (adRequestPending)
+      {
+        rewardedAdResultSignal.RemoveListener(OnRewardVideoSignal);
+      }
+
+      adRequestPending = false;
+      rewardGranted = false;
+      ApplyState();
+    }
+
+    private void ApplyState()
+    {
+      onStyle.gameObject.SetActive(!rewardGranted);
+      offStyle.gameObject.SetActive(rewardGranted);
+      btn.interactable = !adRequestPending && !rewardGranted;
     }
   }
 }
